Sorting by a date column loses data when the table contains a missing (null) row. Once the sort meets one, real rows can vanish and empty entries take their place. In both directions, every row passed in should come back exactly once, with dated rows in their proper order and missing rows at the end. Tables without missing rows should sort as they do today.

Both date merges notice when either head row is null, but all they do then is continue. Nothing is written to the result and neither leftIndex nor rightIndex moves, so the next turn looks at the same two heads and skips again. The loop probably runs one turn per row, since otherwise it would never end. The remaining turns are therefore spent doing nothing, and the unfilled slots of the result stay null. A single missing row blocks everything still waiting in both halves, including perfectly good dated rows.

Take three rows dated 2 May, null, and 1 May, split as one and two. Merging null with 1 May skips both turns and gives two nulls, so 1 May is already gone. Merging 2 May with that half skips again, and the outcome is three nulls. With the new lines the inner merge places 1 May and then null. The outer ascending merge then gives 1 May, 2 May, null, and the descending one gives 2 May, 1 May, null.

The cure is to make each of these turns place a row. If the right head is null, the left head goes into the result; if only the left head is null, the right head goes. When both are null the first check takes the left one, which is harmless because two null references cannot be told apart. This keeps missing rows at the end of every merged half, and a half of one row satisfies that trivially. So when a null head turns up, only nulls remain behind it in that half, and letting the other side go first never holds back a dated row.

I considered dropping null rows, but that would change the number of rows handed back, and a sort should not do that. Throwing is no better, because the existing check shows that a null row is meant to be tolerated here. Putting nulls first in the descending direction would mirror the order more literally, but a missing row has no date to compare, and keeping the dated rows on top is more useful either way. The rows come in as a plain object[][] through the constructor, so nothing in the type rules out a null element.

The comparison after the check is untouched, so two present rows are ordered as before. A present row whose date cell is null is a different case: unboxing it to DateTime still throws, and I leave that alone. A test should run both directions with a null at the start, in the middle and at the end, plus several nulls at once and nothing but nulls. It should check that each dated row comes back exactly once, in order, ahead of all the nulls, and that a table without nulls gives the same order as today.

@@ -319,8 +319,18 @@
 				leftIndex++;
 				continue;
 			}
-			if (left[leftIndex] == null || right[rightIndex] == null)
-			{
+			// Null rows go after all dated rows. Each sorted half already ends with its null rows,
+			// so a null head means that half has no dated rows left.
+			if (right[rightIndex] == null)
+			{
+				result[position++] = left[leftIndex];
+				leftIndex++;
+				continue;
+			}
+			if (left[leftIndex] == null)
+			{
+				result[position++] = right[rightIndex];
+				rightIndex++;
 				continue;
 			}
 			DateTime leftValue = (DateTime)left[leftIndex][column];
@@ -565,8 +575,17 @@
 				leftIndex++;
 				continue;
 			}
-			if (left[leftIndex] == null || right[rightIndex] == null)
-			{
+			// Null rows go last in this direction too, not first.
+			if (right[rightIndex] == null)
+			{
+				result[position++] = left[leftIndex];
+				leftIndex++;
+				continue;
+			}
+			if (left[leftIndex] == null)
+			{
+				result[position++] = right[rightIndex];
+				rightIndex++;
 				continue;
 			}
 			DateTime leftValue = (DateTime)left[leftIndex][column];
